Cube metadata can be put into the SAP BW cube metadata cache but never taken out, so a cube that is gone, or a connection that has ended, stays listed as long as the cache lives. Make it possible to discard one cube or everything held for a connection, and to learn whether anything was discarded. A discarded cube must count as new when next added. A listing already handed out must not be disturbed by later changes to the cache.

The cache is a dictionary of dictionaries: connection ID on the outside, and inside it a key made from the MDX-safe catalog and cube names joined by a dot. Entries go in through TryAdd and come out through MetadataFor, and nothing takes them away again. The client manager keeps its cache in a readonly field, so it cannot swap in a fresh one, and the contents probably live as long as the manager does. Both a dropped cube and a finished connection therefore leave metadata behind.

Two ways of discarding are needed because there are two levels. Dropping a connection is a plain removal from the outer dictionary. Dropping a cube needs the same inner key that TryAdd builds, and a second copy of that concatenation could drift until removals silently miss. I move it into a private MakeKey that both use, with the expression unchanged, so every entry is stored under the key it has today. Asking callers to pass a finished key would be shorter, but it would leak a detail that only this class needs to know.

Take connection "c1" holding only the cube "Sales" in catalog "Cat". At present MetadataFor("c1") lists that cube every time, and there is no call that removes it. With the new methods, Remove("c1", "Cat", "Sales") returns true and MetadataFor("c1") is then empty. A second identical call returns false, as does RemoveConnection("c1"), because removing the last cube also takes out the connection's inner dictionary. Without that step the outer dictionary would collect empty shells, and RemoveConnection would report true for a connection that holds nothing.

TryAdd reports whether the stored entry changed, and the manager keeps that answer in a variable called first. Once a cube is discarded there is no stored entry left to compare with, so adding the same metadata again gives true. That is the right answer: whatever is done for a new cube should happen again after it was forgotten. I don't need a marker for removed cubes, which would only complicate this.

Removal also makes an existing awkwardness worse. MetadataFor hands back connectionData.Values, a live view of the inner dictionary, and the manager walks it in a foreach. Adding an entry in the middle of such a loop already breaks the enumeration, and removing one does the same on runtimes that treat a removal as a modification. Discarding stale cubes while walking the list is the most natural use of the new feature, so I return a List copy. The return type stays IEnumerable<CubeMetadata> and a loop sees the entries held at the time of the call. The price is one small list copy per call. The copy is no substitute for locking: neither dictionary is locked, and the header comment goes on saying so.

Tests should pin down that removing one of two cubes leaves the other listed, that an unknown connection or cube gives false, and that removing the last cube makes RemoveConnection return false. They should also check that RemoveConnection leaves other connections alone, that TryAdd returns true after a removal, and that calling Remove inside a loop over MetadataFor completes. The manager still has to decide when to call the new methods; that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Caches cube metadata in two levels: first by connection ID, then by a key that joins the
  * MDX-safe catalog and cube names with a dot. TryAdd reports whether the stored entry changed, and
- * MetadataFor lists the entries held for one connection. Neither dictionary is locked.
+ * MetadataFor returns a copy of the list of entries held for one connection. Remove drops one cube
+ * and RemoveConnection drops all cubes of a connection; both report whether anything was dropped.
+ * Neither dictionary is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         internal bool TryAdd(string connectionId, string catalogName, string cubeName, CubeMetadata metadata)
         {
-            string key = MdolapUtilityMethods.MakeMdxSafeName(catalogName) + "." + MdolapUtilityMethods.MakeMdxSafeName(cubeName);
+            string key = MakeKey(catalogName, cubeName);
             if (!this.metadataCache.TryGetValue(connectionId, out Dictionary<string, CubeMetadata> connectionData))
             {
                 connectionData = new Dictionary<string, CubeMetadata>();
@@ -45,7 +47,36 @@
             {
                 connectionData = new Dictionary<string, CubeMetadata>();
             }
-            return connectionData.Values;
+
+            // The caller gets a copy, so entries added or removed while it walks the result neither
+            // break the enumeration nor show up in it.
+            return new List<CubeMetadata>(connectionData.Values);
+        }
+
+        // After a removal the next TryAdd for the same cube returns true, as for a new cube.
+        internal bool Remove(string connectionId, string catalogName, string cubeName)
+        {
+            if (!this.metadataCache.TryGetValue(connectionId, out Dictionary<string, CubeMetadata> connectionData) || !connectionData.Remove(MakeKey(catalogName, cubeName)))
+            {
+                return false;
+            }
+
+            // A connection that has no cubes left is not kept.
+            if (connectionData.Count == 0)
+            {
+                this.metadataCache.Remove(connectionId);
+            }
+            return true;
+        }
+
+        internal bool RemoveConnection(string connectionId)
+        {
+            return this.metadataCache.Remove(connectionId);
+        }
+
+        private static string MakeKey(string catalogName, string cubeName)
+        {
+            return MdolapUtilityMethods.MakeMdxSafeName(catalogName) + "." + MdolapUtilityMethods.MakeMdxSafeName(cubeName);
         }
 
         private readonly Dictionary<string, Dictionary<string, CubeMetadata>> metadataCache = new Dictionary<string, Dictionary<string, CubeMetadata>>();
